The left-to-right word segmenter breaks numbers apart. A decimal point or a thousands separator between digits always ends the word. So "3.14" comes out as "3" and "14", and "1,000" as "1" and "000". Worse, the point in "3.14" follows a digit, so it raises SentenceCount as if a sentence had ended there.

Callers working on text with figures need a way to keep such numbers whole and to stop these points counting as sentence ends. Existing users must get exactly what they get today unless they opt in, through a JoinNumberSeparators setting or a matching constructor argument.

Today IsVoid decides every boundary. A letter or digit is never void. An apostrophe or hyphen is kept only when the characters on both sides are letters or digits and both lie inside s..e. Every other character is void. On top of that, a '.', '?' or '!' whose left neighbour is a letter or digit increments SentenceCount before it returns true. Nothing treats '.' or ',' as part of a word, so both always split a number. The '.' case also counts a sentence whenever a digit precedes it, which happens in every decimal.

For "pi 3.14 now" the present code yields "pi", "3", "14" and "now", and SentenceCount goes up by one at the point. For "1,000 ships." it yields "1", "000" and "ships". The final point after 's' counts one sentence, which is correct. For concordance work, "3" and "14" are two meaningless tokens, and the extra sentence distorts any per-sentence figure.

I want an opt-in mode. When it is on, a '.' or ',' with a digit directly on each side stays inside the word and is not treated as a sentence end. It has to be opt-in. The concordance code and the tests probably rely on today's tokens and counts. The shared thread-local instance in Common is built with the parameterless constructor, and changing the default would silently shift word counts and concordance windows for every caller. So the flag defaults to false, and the default path behaves exactly as now.

The file itself suggests a more general route: widen the apostrophe/hyphen rule so that '.' and ',' are joiners too. That rule uses char.IsLetterOrDigit on both sides, though, and it would glue "e.g" or "end.Next" into single words. It also would not touch the SentenceCount increment, which sits in a separate branch. A separate check that demands a digit on both sides fits the case. It must also run before the sentence branch, so that a point it keeps never reaches the counter.

The new check sits just above the sentence branch in IsVoid. It applies only to '.' and ',' and only when joinNumberSeparators is true. It returns false when the characters at p - 1 and p + 1 are both digits. A small helper, IsDigitAt, does the bounds test against s and e and then calls char.IsDigit. That keeps the reads inside the buffer the same way the hyphen rule already does, and a separator at either end of the buffer still ends the word. If the check does not match, control falls through to the existing code unchanged. So "pi 3." still counts a sentence at the final point.

With the flag on, "pi 3.14 now" yields "pi", "3.14" and "now", with no sentence counted. "1,000 ships." yields "1,000" and "ships", and SentenceCount still rises by one at the final point, because its left neighbour is a letter. "1,000,000" and "3.14.15" each stay one word, because every separator sits between digits. "a.5" still splits and still counts a sentence: the left side is a letter, so the new rule does not apply. ".5" at the start of the buffer stays void, because p - 1 is below s, and it counts nothing, as today. "3. 14" splits and counts a sentence because a space follows the point.

I use char.IsDigit rather than IsLetterOrDigit on purpose. The feature is about numbers, and letters around a point, as in "U.S", should not start to merge. char.IsDigit accepts any Unicode decimal digit, which I consider fine for figures written in other scripts.

The flag needs to be reachable in the ways callers already create segmenters. There is a settable property JoinNumberSeparators backed by a private field. There are also two new constructor overloads: one beside the parameterless constructor and one beside the pointer/length/index constructor, each taking the flag as a trailing bool. The existing constructors stay as they are, so every current construction site still compiles and behaves the same. Reading the field inside IsVoid is cheap; the method runs once per character in MoveNext, so I avoid anything heavier there.

MoveNext itself does not change. When IsVoid returns false for a kept separator, the inner loop just advances se, exactly as it does for a kept hyphen. The word range ss..se then covers the whole number. The header comment describes word rules and when SentenceCount rises, and it becomes incomplete once this mode exists. I extend it with a sentence on the optional number rule.

One caution for callers. The thread-local instance in Common is shared per thread. Setting the property on it would probably leak the mode into other code on the same thread. Anyone who wants numbers kept whole should construct their own instance with the new overloads instead of flipping the shared one. The class is also marked obsolete. The option is still worth having while callers such as the concordance code use this class directly.

Tests should pin down four things. With the default, "pi 3.14 now" still gives four words and a SentenceCount of one. With the flag on, the same text gives "3.14" as one word and a count of zero. "1,000 ships." gives "1,000" and a count of one. A trailing "3." at the buffer end, and a leading ".5", stay void, with the sentence counted only in the first case.

@@ -3,6 +3,10 @@
  * digits, where an apostrophe or hyphen between two letters or digits stays inside the word. Any
  * other character ends a word, and a '.', '?' or '!' right after a letter or digit raises
  * SentenceCount.
+ *
+ * When JoinNumberSeparators is set, a '.' or ',' with a digit directly on both sides also stays
+ * inside the word, so "3.14" and "1,000" are single words, and such a '.' does not raise
+ * SentenceCount. The option is off by default.
  */
 namespace Cyvidex.Text.Segmentation
 {
@@ -16,6 +20,12 @@
         {
         }
 
+        public LeftToRightWordSegmenter(bool joinNumberSeparators)
+            : base(FlowDirection.LeftToRight)
+        {
+            this.joinNumberSeparators = joinNumberSeparators;
+        }
+
         public LeftToRightWordSegmenter(char* pointer, int length)
             : base(FlowDirection.LeftToRight, pointer, length, 0)
         {
@@ -24,6 +34,22 @@
         public LeftToRightWordSegmenter(char* pointer, int length, int index)
             : base(FlowDirection.LeftToRight, pointer, length, index)
         {
+        }
+
+        public LeftToRightWordSegmenter(char* pointer, int length, int index, bool joinNumberSeparators)
+            : base(FlowDirection.LeftToRight, pointer, length, index)
+        {
+            this.joinNumberSeparators = joinNumberSeparators;
+        }
+
+        private bool joinNumberSeparators;
+
+        // Keeps a '.' or ',' between two digits inside the word instead of ending it there.
+        // Off by default, so existing callers see the same words and sentence counts.
+        public bool JoinNumberSeparators
+        {
+            get { return joinNumberSeparators; }
+            set { joinNumberSeparators = value; }
         }
 
         protected override int InitialIndex
@@ -83,6 +109,13 @@
 		
 		        return true;
 	        }
+	        if (joinNumberSeparators && (*p == '.' || *p == ','))
+	        {
+		        // Between two digits the separator belongs to the number, so it neither ends
+		        // the word nor counts as the end of a sentence.
+		        if (IsDigitAt(p - 1) && IsDigitAt(p + 1))
+			        return false;
+	        }
 	        if (*p == '.' || *p == '?' || *p == '!')
 	        {
 		        if (p - 1 >= s && char.IsLetterOrDigit(p[-1]))
@@ -92,6 +125,12 @@
 	        return true;
         }
 
+        // True when p lies inside the buffer and points at a digit.
+        private bool IsDigitAt(char* p)
+        {
+	        return p >= s && p < e && char.IsDigit(*p);
+        }
+
         public override void Dispose()
         {
         }
